ShowCurrentJackpot can count the label up over time, but a caller has no way to learn when the label arrives. The roll-down already tells its caller when it is done, so anything that should follow a count-up, such as a highlight on the meter, has to guess the moment. Let callers optionally ask to be told, once, when the label shows the current jackpot, including when it jumps there directly. If a newer call, a roll-down or a stop comes first, the notice should be dropped. Existing calls must behave as they do today.

ShowCurrentJackpot has two ways to put the jackpot on the label. When slam is set, when no interval is known, or when the counter is already at or above the target, it copies currentJackpot into jackpotCounter and writes the text. Otherwise it registers an interval callback that adds deltaJackpot per tick, clamps at currentJackpot and rewrites the label. Neither way says anything to the caller. The roll-down is different: it takes an onFinished and calls it once at zero. The count-up simply lacks the same courtesy.

Having the caller run its own timer is the obvious workaround, and a poor one. The counter moves in whole steps and is clamped at the end, and the target is read afresh from currentJackpot on each tick, so it can move while the label is still climbing. The rollupTime that a caller passes is therefore a wish and probably not the exact arrival time. Only the tick itself knows when the label is there, so the notice has to come from it. An optional last parameter fits best: the dialog passes a label, slam and rollupTime today, and that call compiles and behaves as before.

The tempting shortcut is to copy the roll-down and let the count-up stop its coroutine on arrival. I don't want that. Today the ticks go on after the clamp, so if currentJackpot rises later the label follows without a new call. Stopping would quietly take that away from someone who relies on it. I keep the ticks running and make the notice itself one-time, and I extend the comment at the clamp so that the next reader doesn't take the endless ticking for an oversight.

For the one-time part I could capture a local flag beside the callback, but the jump branch argues against it. That branch doesn't stop a count-up that is already running. With a captured callback, a slam in the middle of a count-up would set the counter to the target, and the older tick would then find itself at the target and notify as well. Holding the pending callback in a field that every call to ShowCurrentJackpot overwrites settles this: the newest call owns the notice, and an old tick finds either that one or nothing.

Take a counter at 95, a target of 100 and a step of 6. At present the tick makes 101, clamps it to 100 and writes "100", and nobody hears of it. With the change the same tick writes "100" and then runs the callback. The next tick goes to 106, clamps to 100 again and finds nothing pending, so there is no second call. For the jump, take a counter at 1200 and a current jackpot of 5000 with slam set: the label reads "5000" in both cases, and the callback now runs before the method returns.

Order matters in two spots. The label is written before the notice, so a callback that reads the label sees the final value. The field is cleared before the callback is invoked, because the callback may well start another count-up with its own callback; clearing afterwards would wipe out that new registration. The arrival test uses >= on the counter, since a step can land exactly on the target without the clamp firing.

The other ways of ending a count-up need care too. StopUpdateJackpotMeter leaves the label short of its target, so it drops the pending callback instead of running it. Dispose and the start of a roll-down stop the same coroutine, so I route both through that method; otherwise this object would go on holding a callback, and whatever it captures, for an animation that is gone. The roll-down's own onFinished is separate and isn't touched.

Tests should pin down one notice for a jump, one for a clamped arrival and one for an exact landing, with none on later ticks. They should also check that a stop, a roll-down with a reward, or a newer call silences the older callback, that a callback can start another count-up and still get its own notice, and that a call without a callback leaves the label text as it is now.

@@ -310,7 +310,7 @@
     public void Dispose()
     {
         StopCoroutine(this.coroutine);
-        StopCoroutine(this.jackpotCounterCoroutine);
+        StopUpdateJackpotMeter();
     }
 
     public void RequestServerData(Action<bool, object> callback)
@@ -348,8 +348,22 @@
     /// </summary>
     private float rollingDownUpdateTime = 4.5f;
     private float rollingDownUpdateRate = 0.1f;
-    public void ShowCurrentJackpot(UILabel jackpotText, bool slam = true, float rollupTime = 0.0f)
-    {
+
+    /// <summary>
+    /// Callback of the latest ShowCurrentJackpot call that has not run yet; null when nobody waits
+    /// for the label.
+    /// </summary>
+    private Action countUpFinished;
+
+    /// <summary>
+    /// Shows currentJackpot on the label, at once or by counting up. onFinished runs once when the
+    /// label gets there; it is dropped when a newer call, a roll-down or a stop comes first.
+    /// </summary>
+    public void ShowCurrentJackpot(UILabel jackpotText, bool slam = true, float rollupTime = 0.0f, Action onFinished = null)
+    {
+        // The newest call owns the notice, so the callback of an unfinished count-up is replaced.
+        countUpFinished = onFinished;
+
         // deltaTime is the jackpot amount still to count, not a time.
         float deltaTime = this.currentJackpot - this.jackpotCounter;
         // The label jumps straight to currentJackpot when slam is set, the counter is already at
@@ -358,6 +372,7 @@
         {
             jackpotCounter = currentJackpot;
             jackpotText.text = currentJackpot.ToString();
+            FinishCountUp();
         }
         else if (this.intervalUpdateTime > 0)
         {
@@ -380,7 +395,8 @@
             jackpotCounterCoroutine = Utils.ExecuteInIntervalTime(updateTime, () =>
             {
                 jackpotCounter += deltaJackpot;
-                // The counter is clamped so it never passes currentJackpot.
+                // The counter is clamped so it never passes currentJackpot. The ticks go on after
+                // that, so the label also follows a jackpot that rises later.
                 if (jackpotCounter > currentJackpot)
                 {
                     jackpotCounter = currentJackpot;
@@ -388,6 +404,10 @@
                 if (jackpotText != null)
                 {
                     jackpotText.text = jackpotCounter.ToString();
+                }
+                if (jackpotCounter >= currentJackpot)
+                {
+                    FinishCountUp();
                 }
             });
         }
@@ -413,7 +433,7 @@
         // s, with a minimum of 1 per tick.
         int deltaJackpot = (int)(deltaTime / (this.rollingDownUpdateTime / this.rollingDownUpdateRate));
         if (deltaJackpot < 1) deltaJackpot = 1;
-        StopCoroutine(this.jackpotCounterCoroutine);
+        StopUpdateJackpotMeter();
         jackpotCounterCoroutine = Utils.ExecuteInIntervalTime(this.rollingDownUpdateRate, () =>
         {
             jackpotCounter -= deltaJackpot;
@@ -452,8 +472,22 @@
         }
     }
 
+    private void FinishCountUp()
+    {
+        if (countUpFinished != null)
+        {
+            // Cleared before the call, so the callback can start another count-up with its own
+            // callback.
+            Action finished = countUpFinished;
+            countUpFinished = null;
+            finished();
+        }
+    }
+
     public void StopUpdateJackpotMeter()
     {
+        // A stopped count-up may not have reached its target, so its callback is dropped.
+        countUpFinished = null;
         StopCoroutine(this.jackpotCounterCoroutine);
     }
 
